The rule for holding a battle event back while dialogue plays is written out three times, once each for attacks, gained conditions and core death. Only one copy explains why a frame has to pass before the check, so a later fix could easily reach one copy and miss the others. The rule should live in one place, with each event saying only whether it needs holding. The comments that describe the waiting should match, including the opening one, which claims more than the code does. Battle behaviour and timing should stay as they are.

Three handlers end in the same two steps. OnAttacked, OnGainCondition and OnCoreDie each await Await.NextUpdate() and then await Await.Until(() => !isPlayingDialogue). Nothing differs between the copies except the indentation and the condition, if any, wrapped around them. They are really one rule, which is that a battle event may not finish while a dialogue is running, and that rule currently has no name of its own.

The order of the two steps matters, and that is what makes the repetition risky. The comment in OnAttacked explains that waiting one frame first lets a dialogue that begins within the current frame be flagged before the check runs. OnGainCondition only points back at OnAttacked, and the core death handler says nothing about the frame at all. Someone tidying that last handler could drop the first await as pointless and quietly reintroduce the gap it exists to close.

I want one private method, WaitForDialogueToEnd, that holds both awaits in their present order, together with the explanation of the frame. Each handler then keeps only its own decision. An attack is held if the attacking entity exists and is a beast component, a gained condition is always held, and a core death is held unless the death animation has already begun. Those decisions really do differ, so they stay where they are and read exactly as before.

I considered passing the decision into the shared method as a boolean, so that every handler became a single call. That would hide the differences in an argument and make the method responsible for doing nothing in some cases. It would save no real repetition, because the conditions are not shared. A plain method without parameters, called under an ordinary if, is easier to follow.

I also considered dropping async from the handlers and returning the shared task directly. For gained conditions that would be equivalent, but the other two read properties before they wait, and in a method that is not async a failure there would be thrown at the caller instead of being carried by the returned task. Keeping all three as async methods avoids that difference and leaves their signatures alone, so whatever they are hooked to still fits. The price is one extra task per held event, which is negligible for events of this kind.

Take an attack from a beast component in a frame where a dialogue starts slightly later in that same frame. Under the present lines the handler passes the condition, waits for the next update, finds isPlayingDialogue true and stays pending until it becomes false. Under the new lines the handler passes the same condition and awaits WaitForDialogueToEnd, which waits for the next update, finds the same true value and stays pending until the same moment. With no dialogue at all, both versions still let one update pass before the flag is checked.

Now take an attack whose attackingEntity is null. Today the condition is false, neither await is reached and the task finishes at once. With the new lines the condition is still false, the shared method is never called and the task still finishes at once. A core death with hasBegunDeathAnimation set to true behaves the same way, since the wait is skipped in both versions. That exemption must not slide into the shared method, or attacks and conditions would pick it up too.

The one subtle point is the extra layer of awaiting. When the shared method completes, the handler resumes and then completes in turn. On Unity's main thread that resumption probably runs straight away, so I expect no additional frame, but it is worth confirming in play, because the timing is meant to stay put. The private flag keeps its name and meaning, and the only thing that changes is which method reads it for the wait.

Some comments need to move with the code. The summary on isPlayingDialogue says the event handlers poll it, which will no longer be literally true, so it should name the method that does. The opening comment says each hooked handler returns a task that cannot finish while the flag is set. That is already too strong, because an attack from something other than a beast component and a core death after the animation has begun both finish immediately. I will state those two exemptions there. Elsewhere, DialogueManager finds this component by its type through FindObjectOfType, and since the class name and base type are untouched, that lookup is unaffected.

A test should pin down the decision of each event as well as the shared wait. With the flag set, a beast component's attack, a gained condition and a core death before the animation should all remain pending, then finish after the flag clears. With the flag still set, an attack with no attacker and a core death after the animation has begun should be complete immediately. One more case should raise the flag later in the same frame as the event and check that the event is still held, because that is the behaviour the leading frame protects.

@@ -2,8 +2,10 @@
  * Plays battle dialogue scripts through an overlay prefab and holds back beast-related battle
  * events while it does so. Start hooks the fight-start event, and that handler then hooks the
  * beast's core-death and condition events and the avatar's attacked event; OnDestroy removes all
- * of these. PlayDialogue keeps isPlayingDialogue set for its whole run, and each hooked handler
- * returns a task that cannot finish while that flag is set.
+ * of these. PlayDialogue keeps isPlayingDialogue set for its whole run, and WaitForDialogueToEnd
+ * gives the beast and avatar handlers a task that cannot finish while that flag is set. Two cases
+ * are not held back: attacks that do not come from a beast component, and a core death after the
+ * beast's death animation has begun.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
         private AssetReferenceGameObject dialogueOverlay;
 
         /// <summary>
-        /// Set by PlayDialogue from start to end; the event handlers below poll it to know when
-        /// they may finish.
+        /// Set by PlayDialogue from start to end; WaitForDialogueToEnd polls it to know when a
+        /// held-back battle event may finish.
         /// </summary>
         private bool isPlayingDialogue = false;
 
@@ -119,22 +121,13 @@
             // Only attacks from a beast component are held back; any other attacker, or none, lets
             // the task finish at once.
             if (record.attackingEntity != null && record.attackingEntity.isBeastComponent)
-            {
-                // Waiting one frame first means a dialogue that begins within the current frame is
-                // already flagged when the wait below checks.
-                await Await.NextUpdate();
-
-                await Await.Until(() => !isPlayingDialogue);
-            }
+                await WaitForDialogueToEnd();
         }
 
         private async Task OnGainCondition(BeastCondition condition)
         {
-            // The same one-frame yield and dialogue wait as OnAttacked, applied to every condition
-            // the beast gains.
-            await Await.NextUpdate();
-
-            await Await.Until(() => !isPlayingDialogue);
+            // Every condition the beast gains is held back, whatever it is.
+            await WaitForDialogueToEnd();
         }
 
         private async Task OnCoreDie(BeastCore core)
@@ -142,11 +135,21 @@
             // Once the beast's death animation has begun, the task finishes at once instead of
             // waiting for dialogue.
             if (!FightManager.I.beast.deathEffect.hasBegunDeathAnimation)
-            {
-                await Await.NextUpdate();
+                await WaitForDialogueToEnd();
+        }
 
-                await Await.Until(() => !isPlayingDialogue);
-            }
+        /// <summary>
+        /// Finishes once no dialogue is playing, on the next update at the earliest. The handlers
+        /// above decide whether their event is held back; how it is held back is decided only
+        /// here.
+        /// </summary>
+        private async Task WaitForDialogueToEnd()
+        {
+            // Waiting one frame first means a dialogue that begins within the current frame is
+            // already flagged when the wait below checks.
+            await Await.NextUpdate();
+
+            await Await.Until(() => !isPlayingDialogue);
         }
     }
 }
